The size settings dialog only offers Add, Edit and Remove as buttons beside the list. Right-clicking a size row gives no commands, and there is no key for adding. Edit and Remove also look available when no row exists for them to act on.

Please give the list a right-click menu with the same three commands, in the same language as the buttons, acting on the clicked row or on the selection it belongs to. Let Insert add a size. Grey out Edit and Remove, in both places, when they cannot do anything. After a removal, leave a remaining row selected so work can continue.

The dialog already has a good rule: whatever the user does in the grid ends in PerformClick on one of the buttons, so there is a single handler per command. The class comment says so for Enter, Delete and double-clicks. What is missing is breadth. The constructor attaches only DoubleClick and KeyDown to the view, so a right-click leads to no command, and the key handler has no branch that adds a row. I want to extend that rule, not build a second set of command handlers beside it.

The second gap is feedback. Nothing in the constructor, the Load handler or the add and remove code touches the Enabled property of a button. On an empty list Edit and Remove therefore look as usable as Add. A menu makes this more awkward, because people read a context menu as a statement of what is possible at that spot. If I add one, availability has to be right there, and it would be odd for the menu to grey out a command that the button next to it still offers.

For the menu I use the ContextMenuStrip of Windows Forms, attached to the grid control through its own property. That lets the control open it in the usual ways, including the keyboard menu key, without my choosing a position. Each item calls PerformClick on its button. Since PerformClick does nothing on a disabled button, the button state becomes the one gate for menu, keys and double-click alike.

The captions need some care. GetAppearanceLanguage calls ChangeControlText on the form and then ChangeGridColumnCaption for the grid. A context menu is not part of the form's Controls collection, so I do not expect the first call to reach it. Inventing new resource keys is no answer either, because I would have to know they exist. The buttons already carry the right words once translated, so the items copy their text from sb_Add, sb_Edit and sb_Remove right after those calls.

Right-clicking has to settle which row is meant. I do that in the view's MouseDown and not when the menu opens, because a menu opened from the keyboard also raises Opening, and the mouse pointer may then be resting over some unrelated row. In MouseDown only the right button counts, and only a hit on a row cell. Elsewhere in the grid the selection stays as it is and the menu refers to it.

Take five rows with handles 0 to 4, with 1 and 2 selected. Under the present lines a right-click on 2 opens nothing. With the new handler IsRowSelected(2) is true, so both rows stay selected, the focus goes to 2, and Remove applies to the pair. A right-click on 4 finds it unselected, so SelectSingleRow(4) clears the selection, focuses 4 and selects it, and Remove applies to that row alone. Moving the focus in the first case matters for Edit, whose availability I tie to the focused row.

SelectSingleRow is not new behaviour. sb_Add_Click already does ClearSelection, sets FocusedRowHandle and calls SelectRow on the handle it has located. I move those three calls, in the same order, into a helper and let the add handler use it. The new row still ends up as the single focused and selected one, and DataChanged is still set afterwards.

Availability lives in one method, UpdateCommands. Edit is possible when IsDataRow holds for the focused handle, and Remove when SelectedRowsCount is above zero. I keep the two conditions apart because with multiple selection a row can have the focus without being selected. The method runs on FocusedRowChanged, SelectionChanged and RowCountChanged, once in Load, and again when the menu opens. For an empty table IsDataRow is false and the count is 0, so both buttons and both items are grey while Add stays live. When the first size is added, the helper focuses and selects it, and the events turn both commands on.

Removal is where this could go wrong. The present loop takes rows out of the bound table one at a time, and the grid can raise selection and row count events after each. If UpdateCommands reacted to those, sb_Remove could be disabled in the middle of its own click, and Windows Forms would move the focus to another control, even if the button came back a moment later. So a flag, removingRows, holds the updates back for the length of the loop, and a finally block clears it and refreshes once. If DeleteDataRow throws, the exception still leaves the handler as it does today, but the buttons are not left frozen.

The state after a removal now matters more as well. With the selected rows gone the selection is probably empty, and Remove would go grey although rows remain. So, before the flag is cleared, if nothing is selected and the focused handle is a data row, that row is selected. In the example of five rows with 1 and 2 removed, three remain; if the grid puts the focus on handle 1, the row that used to be 3 becomes the selection. If all rows went, no data row has the focus, nothing is selected and both commands turn grey.

A row for which DeleteDataRow returns something other than null stays in the table, as now. If it is still selected, the count is not zero and I leave the selection alone, so the user keeps sight of what was not removed. DataChanged is still set after the loop regardless of those results. The code that opens this dialog returns f.DataChanged, so I do not want its meaning to shift as a side effect of a menu.

For the Insert key I compare KeyData and not KeyCode. KeyCode drops the modifiers, so Ctrl+Insert and Shift+Insert, which commonly mean copy and paste, would open the add dialog too. KeyData equals Keys.Insert only when the key is pressed alone. The Delete branch keeps its KeyCode test, since its behaviour is not in question. The menu shows Ins, Enter and Del beside the items as plain display text; I do not assign real shortcut keys, because the grid's own key handler already acts on them and a second route could fire the command twice.

In the designer section the menu is created with a components container, so that the form's Dispose probably releases it along with the rest. Otherwise that part only gains the three items, their click handlers and the assignment on the grid. No control moves, and the class comment has to mention the new routes and the enabling rule.

Checks should pin down the empty list, with Edit and Remove grey and Add working, and the first add turning them on. They should cover a right-click inside and outside a multiple selection, and the keyboard menu key while the pointer rests over a different row. Removing a middle row, the last row and every row should leave the described selection, with the focus staying on Remove when it was used from there and rows remain. Ctrl+Insert must not add, and the captions should match the buttons in each language. I also want to confirm on the grid version in use that a right-click inside a multiple selection does not collapse it through the grid's own mouse handling.

@@ -1,9 +1,11 @@
 /*
  * Shows the size records in a read-only banded grid and lets the user add, edit or remove them.
  * The table is loaded once in the constructor and bound to the grid, so rows added to or removed
- * from it show up through data binding. The Enter key, the Delete key and double-clicks are routed
- * to the buttons through PerformClick, so every path runs the same handler. Each successful change
- * sets the public DataChanged flag for the caller to read after the dialog closes.
+ * from it show up through data binding. The Insert, Enter and Delete keys, double-clicks and the
+ * right-click menu are routed to the buttons through PerformClick, so every path runs the same
+ * handler and a disabled button blocks them all. Edit and Remove are enabled only while the grid
+ * has a row for them to act on. Each successful change sets the public DataChanged flag for the
+ * caller to read after the dialog closes.
  */
 namespace Elvotor.Base.Master
 {
@@ -22,6 +24,9 @@
     public class frmSetFS_SZ : DevExpress.XtraEditors.XtraForm
     {
         private DataTable tableSZ;
+        // True while sb_Remove_Click takes rows out of the table, so that the events raised for
+        // each row do not disable the Remove button, and move the focus off it, in between.
+        private bool removingRows;
         /// <summary>
         /// Set to true after an add, edit or remove and never reset here, so it reports whether
         /// anything changed during the dialog's lifetime.
@@ -32,6 +37,11 @@
         {
             PxAppearanceLanguage.ChangeControlText(this);
             PxAppearanceLanguage.ChangeGridColumnCaption(gridSZ);
+            // The menu is not in the form's Controls, so its items take their captions from the
+            // buttons once those are translated.
+            mi_Add.Text = sb_Add.Text;
+            mi_Edit.Text = sb_Edit.Text;
+            mi_Remove.Text = sb_Remove.Text;
             title.Text = Text;
             // This reads whatever text the description holds after ChangeControlText has run, so
             // swapping the two calls would format a different value.
@@ -49,12 +59,18 @@
 
             advViewSZ.DoubleClick += new EventHandler(advViewSZ_DoubleClick);
             advViewSZ.KeyDown += new KeyEventHandler(advViewSZ_KeyDown);
+            advViewSZ.MouseDown += new MouseEventHandler(advViewSZ_MouseDown);
+            advViewSZ.FocusedRowChanged += new FocusedRowChangedEventHandler(advViewSZ_RowStateChanged);
+            advViewSZ.SelectionChanged += new SelectionChangedEventHandler(advViewSZ_RowStateChanged);
+            advViewSZ.RowCountChanged += new EventHandler(advViewSZ_RowStateChanged);
+            menuSZ.Opening += new System.ComponentModel.CancelEventHandler(menuSZ_Opening);
             this.Load += new EventHandler(frmSetFS_SZ_Load);
         }
 
         private void frmSetFS_SZ_Load(object sender, EventArgs e)
         {
             GetAppearanceLanguage();
+            UpdateCommands();
         }
 
         private string GetDescription(string value)
@@ -75,6 +91,63 @@
             {
                 sb_Remove.PerformClick();
             }
+            else if (e.KeyData == Keys.Insert)
+            {
+                // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert do not add.
+                sb_Add.PerformClick();
+            }
+        }
+
+        private void advViewSZ_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The row is settled here and not when the menu opens, because a menu opened from the
+            // keyboard has nothing to do with the row under the mouse.
+            GridHitInfo ht = advViewSZ.CalcHitInfo(e.Location);
+            if (e.Button != MouseButtons.Right || !ht.InRowCell)
+            {
+                return;
+            }
+
+            if (advViewSZ.IsRowSelected(ht.RowHandle))
+            {
+                // A click inside the selection keeps it whole for Remove and only moves the focus,
+                // which decides the row for Edit.
+                advViewSZ.FocusedRowHandle = ht.RowHandle;
+            }
+            else
+            {
+                SelectSingleRow(ht.RowHandle);
+            }
+        }
+
+        private void advViewSZ_RowStateChanged(object sender, EventArgs e)
+        {
+            UpdateCommands();
+        }
+
+        private void SelectSingleRow(int rowHandle)
+        {
+            advViewSZ.ClearSelection();
+            advViewSZ.FocusedRowHandle = rowHandle;
+            advViewSZ.SelectRow(rowHandle);
+        }
+
+        private void UpdateCommands()
+        {
+            if (removingRows)
+            {
+                return;
+            }
+
+            // Edit works on the focused row and Remove on the selected rows, and with MultiSelect
+            // a row can have the focus without being selected.
+            bool canEdit = advViewSZ.IsDataRow(advViewSZ.FocusedRowHandle);
+            bool canRemove = advViewSZ.SelectedRowsCount > 0;
+
+            sb_Edit.Enabled = canEdit;
+            mi_Edit.Enabled = canEdit;
+            sb_Remove.Enabled = canRemove;
+            mi_Remove.Enabled = canRemove;
         }
 
         private void advViewSZ_DoubleClick(object sender, EventArgs e)
@@ -98,9 +171,7 @@
                 // The new row is found by its Id value, searching from handle 0, and becomes the
                 // single focused and selected row.
                 int hd = advViewSZ.LocateByValue(0, advViewSZ.Columns["Id"], row["Id"]);
-                advViewSZ.ClearSelection();
-                advViewSZ.FocusedRowHandle = hd;
-                advViewSZ.SelectRow(hd);
+                SelectSingleRow(hd);
                 DataChanged = true;
             }
         }
@@ -139,17 +210,53 @@
                 {
                     rows[i] = advViewSZ.GetDataRow(rowHandles[i]);
                 }
-                foreach (DataRow row in rows)
+                removingRows = true;
+                try
                 {
-                    // A row leaves the table only when DeleteDataRow returns null; any other
-                    // result keeps it, though DataChanged is still set.
-                    if (PxBaseMas.Data.DeleteDataRow(row) == null)
+                    foreach (DataRow row in rows)
                     {
-                        row.Table.Rows.Remove(row);
+                        // A row leaves the table only when DeleteDataRow returns null; any other
+                        // result keeps it, though DataChanged is still set.
+                        if (PxBaseMas.Data.DeleteDataRow(row) == null)
+                        {
+                            row.Table.Rows.Remove(row);
+                        }
+                    }
+                    // With the selected rows gone, the row that now has the focus is selected so
+                    // that Remove stays usable. Rows that were kept and are still selected stay so.
+                    int hd = advViewSZ.FocusedRowHandle;
+                    if (advViewSZ.SelectedRowsCount == 0 && advViewSZ.IsDataRow(hd))
+                    {
+                        SelectSingleRow(hd);
                     }
                 }
+                finally
+                {
+                    removingRows = false;
+                    UpdateCommands();
+                }
                 DataChanged = true;
             }
+        }
+
+        private void menuSZ_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateCommands();
+        }
+
+        private void mi_Add_Click(object sender, EventArgs e)
+        {
+            sb_Add.PerformClick();
+        }
+
+        private void mi_Edit_Click(object sender, EventArgs e)
+        {
+            sb_Edit.PerformClick();
+        }
+
+        private void mi_Remove_Click(object sender, EventArgs e)
+        {
+            sb_Remove.PerformClick();
         }
 
         private void sb_Close_Click(object sender, EventArgs e)
@@ -178,6 +285,10 @@
         private DevExpress.XtraEditors.SimpleButton sb_Close;
         private DevExpress.XtraEditors.SimpleButton sb_Remove;
         private DevExpress.XtraEditors.SimpleButton sb_Help;
+        private System.Windows.Forms.ContextMenuStrip menuSZ;
+        private System.Windows.Forms.ToolStripMenuItem mi_Add;
+        private System.Windows.Forms.ToolStripMenuItem mi_Edit;
+        private System.Windows.Forms.ToolStripMenuItem mi_Remove;
         private DevExpress.XtraEditors.LabelControl description;
         private DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView advViewSZ;
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand1;
@@ -190,6 +301,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuSZ = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_Add = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_Edit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_Remove = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.description = new DevExpress.XtraEditors.LabelControl();
             this.title = new System.Windows.Forms.Label();
@@ -258,6 +374,7 @@
             this.gridSZ.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gridSZ.ContextMenuStrip = this.menuSZ;
             this.gridSZ.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.gridSZ.Location = new System.Drawing.Point(14, 75);
             this.gridSZ.MainView = this.advViewSZ;
@@ -339,6 +456,35 @@
             this.gridColumn2.Visible = true;
             this.gridColumn2.Width = 308;
             // 
+            // menuSZ
+            // 
+            this.menuSZ.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_Add,
+            this.mi_Edit,
+            this.mi_Remove});
+            this.menuSZ.Name = "menuSZ";
+            // 
+            // mi_Add
+            // 
+            this.mi_Add.Name = "mi_Add";
+            this.mi_Add.ShortcutKeyDisplayString = "Ins";
+            this.mi_Add.Text = "Add";
+            this.mi_Add.Click += new System.EventHandler(this.mi_Add_Click);
+            // 
+            // mi_Edit
+            // 
+            this.mi_Edit.Name = "mi_Edit";
+            this.mi_Edit.ShortcutKeyDisplayString = "Enter";
+            this.mi_Edit.Text = "Edit";
+            this.mi_Edit.Click += new System.EventHandler(this.mi_Edit_Click);
+            // 
+            // mi_Remove
+            // 
+            this.mi_Remove.Name = "mi_Remove";
+            this.mi_Remove.ShortcutKeyDisplayString = "Del";
+            this.mi_Remove.Text = "Remove";
+            this.mi_Remove.Click += new System.EventHandler(this.mi_Remove_Click);
+            // 
             // sb_Add
             // 
             this.sb_Add.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
